Rect offers overlap and containment checks, but both always answer false, whatever the two rectangles are. Code that trusts them silently takes the wrong branch. They should give real answers, including for rectangles with a negative width or height. Rectangles that merely touch should not count as overlapping. Layout code should also be able to ask whether a point lies inside a rectangle, and to get the area two rectangles share and the smallest rectangle around both. Edge accessors, emptiness and equality must keep today's results.

Intersects and Contains both consist of a single return false. Neither looks at its argument or at the rectangle it is called on. The signatures promise a geometric answer, so a caller has no way to tell that the answer is fixed. A method that threw would at least be noticed; this one steers the caller down the "no overlap" path every time.

A concrete case shows it. Take a rectangle at (0, 0) of size 100 by 50 and another at (80, 10) of size 40 by 20. They share the region from x 80 to 100 and y 10 to 30, yet Intersects gives false today. A rectangle asked whether it contains itself also gets false. With the new bodies the horizontal overlap is 100 minus 80, which is 20, the vertical overlap is 30 minus 10, also 20, and the result is true.

The first design question is what a negative extent means. The comment on Right already says that a negative width puts Right to the left of Left, so such rectangles are an accepted state. If I built the checks directly on Left and Right, a rectangle with x 40 and width -30 would have its edges reversed and would contain nothing. I therefore want the smaller and larger edge on each axis, computed from the origin and the origin plus extent.

I could make Left and Right themselves return ordered edges, but that changes values that the layout code reads: the list layout compares Left with the view width and uses Right and Bottom for scrolling. Those accessors stay as they are. The ordering goes into four small private helpers, MinX, MaxX, MinY and MaxY, and the comment on Right gains a line pointing out the difference, because a reader would otherwise assume the area checks use Right directly.

The second question is touching. Items in a list sit edge to edge, so a rectangle ending at x 100 and a neighbour starting at x 100 must not count as overlapping, or every item would appear to collide with the next. Requiring the shared width and the shared height each to be greater than the tolerance handles this: the shared width there is 0, which fails. It also settles rectangles with no width or no height, which never share an area with anything, themselves included.

A plain strict comparison of edges would be the shorter alternative, but it treats a zero-width rectangle inconsistently: placed in the middle of a larger one it would count as intersecting, while compared with itself it would not. Measuring the shared extent gives one rule that is easy to state in the comment.

Containment is the inclusive counterpart. Each edge of the inner rectangle may coincide with the outer edge, and may stick out by less than the tolerance, so a rectangle contains itself. For the reversed rectangle at (40, 0) with width -30 and height 10, the ordered horizontal edges are 10 and 40, and a rectangle at (15, 2) of size 5 by 5 is now reported as inside; today the answer is false. A zero-size rectangle within the bounds is contained even though it intersects nothing, which is right for an inclusive test.

The tolerance deserves a name at this point. IsEmpty and the equality operator each spell out 1e-06f four times, and the new checks would spell it out six more. I introduce a private constant of the same type and value and use it in all of them. The comparisons keep their strict less-than form, so emptiness and equality give exactly the results they give now. The tolerance is absolute: at coordinates in the thousands a float cannot even represent a step that small, so there it does nothing to absorb rounding. That limit already applies to equality, and changing it would alter existing results, so I leave it alone.

The point test is a separate overload taking two floats. Here I make the left and top edges inside and the right and bottom edges outside, with exact comparisons. With two adjacent rectangles, 0 to 100 and 100 to 200, a point at x 100 then belongs only to the second. An inclusive test would let both claim it, which is awkward for picking an item under a pointer. It does mean that a zero-size rectangle on the far edge is contained while the same position as a point is not, so the comment states the half-open rule.

For the shared area I build on Intersects rather than repeating the overlap rule. If there is none, the result is a default rectangle, which IsEmpty accepts. If there is one, its width and height are both above the tolerance, so IsEmpty rejects it. The two therefore never disagree, and a caller can compute the area once and ask whether it is empty. For the example above the result is (80, 10) with size 20 by 20.

The enclosing rectangle takes the outermost ordered edges, giving (0, 0) with size 120 by 50 for the same pair. The awkward input is an empty operand. Someone accumulating bounds naturally starts from a default rectangle, and if that counted as a point at the origin it would drag every result to (0, 0). So when either operand satisfies IsEmpty, I return a copy of the other. A zero-size rectangle at (5, 0) is not empty by that definition and does extend the result, which matches how IsEmpty already draws the line. The copy keeps its signs, so a negative width survives in that one case, and the comment says plainly that it is a copy.

Null needs a decision too. Both existing checks currently return false for a null argument simply because they never touch it. Dereferencing it would turn a harmless call into an exception, so they keep answering false. The check casts to object, as the equality operator does, to avoid going through the overloaded operator. The shared area with null is then the default rectangle, and the enclosing rectangle treats null as nothing to add.

The visible consequence is that any existing caller of Intersects or Contains can now receive true, and a branch that has never run may start to run. That is the purpose of the work, but those call sites still have to be checked for code that quietly relied on false. Adding the point overload should not disturb them, since it takes a different number of arguments.

Tests should pin down partial overlap, separation on only one axis, touching edges and corners, self-containment, and an inner rectangle sticking out on each of the four sides. Negative width and negative height need a case each, as does a null argument. For the point test, the top-left corner is inside and the bottom-right corner is not. For the derived rectangles, I would check the values worked out above, that a disjoint pair yields something IsEmpty accepts, and that enclosing from a default rectangle returns the other operand rather than stretching to the origin.

@@ -1,7 +1,8 @@
 /*
  * Holds a floating-point rectangle as a top-left x and y plus a width and height, and derives its
  * edges from these four values. Emptiness and equality both compare each component with a 1e-06
- * tolerance instead of exact float equality.
+ * tolerance instead of exact float equality. Overlap, containment, intersection and union work on
+ * the area between the edges, whichever sign the width and height have.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal class Rect
     {
+        // Differences below this count as zero, in equality as well as in the area checks.
+        private const float Tolerance = 1e-06f;
+
         // x,y: top left position
         private float x;
         private float y;
@@ -76,17 +80,18 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return (Math.Abs(x) < 1e-06f) &&
-                (Math.Abs(y) < 1e-06f) &&
-                (Math.Abs(width) < 1e-06f) &&
-                (Math.Abs(height) < 1e-06f);
+            return (Math.Abs(x) < Tolerance) &&
+                (Math.Abs(y) < Tolerance) &&
+                (Math.Abs(width) < Tolerance) &&
+                (Math.Abs(height) < Tolerance);
         }
 
         public float Left() { return x; }
 
         /// <summary>
         /// Right and Bottom add the extent to the origin; for example, x = 10 and width = 30 give
-        /// Right() = 40. A negative width places Right to the left of Left.
+        /// Right() = 40. A negative width places Right to the left of Left; the area checks below
+        /// put such edges in order first, these accessors do not.
         /// </summary>
         public float Right() { return x + width; }
 
@@ -94,14 +99,77 @@
 
         public float Bottom() { return y + height; }
 
+        /// <summary>
+        /// True when the two rectangles share an area. Rectangles that only touch along an edge or
+        /// at a corner do not intersect, and neither does one without width or height.
+        /// </summary>
         public bool Intersects(Rect other)
         {
-            return false;
-        }
-
+            if ((object)other == null)
+                return false;
+            return
+                (Math.Min(MaxX(), other.MaxX()) - Math.Max(MinX(), other.MinX()) > Tolerance) &&
+                (Math.Min(MaxY(), other.MaxY()) - Math.Max(MinY(), other.MinY()) > Tolerance);
+        }
+
+        /// <summary>
+        /// True when other lies completely within this rectangle. Shared edges are allowed, so a
+        /// rectangle contains itself.
+        /// </summary>
         public bool Contains(Rect other)
         {
-            return false;
+            if ((object)other == null)
+                return false;
+            return
+                (MinX() - other.MinX() < Tolerance) &&
+                (MinY() - other.MinY() < Tolerance) &&
+                (other.MaxX() - MaxX() < Tolerance) &&
+                (other.MaxY() - MaxY() < Tolerance);
+        }
+
+        /// <summary>
+        /// True when the point lies within this rectangle. The left and top edges belong to it, the
+        /// right and bottom edges do not, so a point on a common edge is in only one of two neighbours.
+        /// </summary>
+        public bool Contains(float pointX, float pointY)
+        {
+            return
+                (pointX >= MinX()) && (pointX < MaxX()) &&
+                (pointY >= MinY()) && (pointY < MaxY());
+        }
+
+        /// <summary>
+        /// Returns the area shared with other as a new rectangle. Without a shared area the result
+        /// is a default rectangle, for which IsEmpty() is true.
+        /// </summary>
+        public Rect Intersection(Rect other)
+        {
+            if (!Intersects(other))
+                return new Rect();
+
+            float left = Math.Max(MinX(), other.MinX());
+            float top = Math.Max(MinY(), other.MinY());
+            return new Rect(left, top,
+                Math.Min(MaxX(), other.MaxX()) - left,
+                Math.Min(MaxY(), other.MaxY()) - top);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around both as a new rectangle. If one of them is empty
+        /// in the sense of IsEmpty(), the result is a copy of the other one.
+        /// </summary>
+        public Rect Union(Rect other)
+        {
+            if ((object)other == null || other.IsEmpty())
+                return new Rect(this);
+            if (IsEmpty())
+                return new Rect(other);
+
+            float left = Math.Min(MinX(), other.MinX());
+            float top = Math.Min(MinY(), other.MinY());
+            return new Rect(left, top,
+                Math.Max(MaxX(), other.MaxX()) - left,
+                Math.Max(MaxY(), other.MaxY()) - top);
         }
 
         /// <summary>
@@ -116,10 +184,10 @@
             if ((object)a == null || (object)b == null)
                 return false;
             return
-                (Math.Abs(a.X - b.X) < 1e-06f) &&
-                (Math.Abs(a.Y - b.Y) < 1e-06f) &&
-                (Math.Abs(a.Width - b.Width) < 1e-06f) &&
-                (Math.Abs(a.Height - b.Height) < 1e-06f);
+                (Math.Abs(a.X - b.X) < Tolerance) &&
+                (Math.Abs(a.Y - b.Y) < Tolerance) &&
+                (Math.Abs(a.Width - b.Width) < Tolerance) &&
+                (Math.Abs(a.Height - b.Height) < Tolerance);
         }
 
         public static bool operator !=(Rect a, Rect b)
@@ -145,5 +213,14 @@
         {
             return base.GetHashCode();
         }
+
+        // Edges in ascending order, also when width or height is negative.
+        private float MinX() { return Math.Min(x, x + width); }
+
+        private float MaxX() { return Math.Max(x, x + width); }
+
+        private float MinY() { return Math.Min(y, y + height); }
+
+        private float MaxY() { return Math.Max(y, y + height); }
     }
 }
